Move allocation hands out stock in whatever order the order's lines and the inventory rows happen to arrive. A line that names no position can use up the very stock a later line asks for by location, pallet or lot, so the whole order can fail although other stock would do. Serve the most narrowly specified lines first, leave stock that waiting lines also need until last, and otherwise draw the earliest expiry, then the earliest production date, undated stock last, with repeatable ties. Picks may come from different rows, and a different failing line may be reported first.

AllocateMain takes the open lines straight from Details with a Where and a ToList, so they are served in the order Details holds them. Inside each line it walks listinv with a plain foreach, so the rows are drawn in the order the list has at that point. Nothing at either place says which line deserves to go first or which stock should leave first. The result of an allocation therefore depends on two accidental orderings, and neither of them knows what the other lines of the same order need.

That matters because the lines compete. The method keeps a running balance per row in memory, since the inventory SQL only runs after every line is done, so a row used by one line is smaller or gone for the next. And the method's summary says that the answer is "N" with the message of the first line that threw. One starved line is enough to sink the order, and the receiving flows that look for an "N" in the result then treat the whole move as failed.

Take an order with two lines for the same SKU and owner. Line 1 wants 10 and names no position; line 2 wants 5 and names location L1. Stock is 10 at L1 and 10 at L2, with the same dates and lot. If the L1 row comes first today, line 1 takes all 10 from it, because the foreach simply starts at the top. Line 2 can only use L1, finds a balance of 0 there, and probably throws for having received nothing. The order fails with 10 still untouched at L2 and a total demand of 15 against 20 in stock.

With the lines sorted, line 2 has one position filter and line 1 has none, so line 2 goes first and takes 5 from L1. Line 1 then sees 5 at L1 and 10 at L2, with no line left waiting and equal dates and lot, so the location decides: 5 from L1 and 5 from L2. Both lines are covered and 5 remains at L2. The quantities on the lines are what was asked for; only the order of serving has changed.

For the line order I count how many of LOT, LOC, LPN_ID and CASE_ID a line fills in, and break ties by how many of the other stock attributes it fills in. Position comes first because it ties a line to a handful of rows, whereas an attribute may still match a lot of stock. The count is a rule of thumb: a pallet alone can be narrower than a lot plus a location. It is still a far better guess than arrival order, and it needs no extra query. OrderByDescending is stable in LINQ to Objects, so lines that are equally narrow keep the order they have now.

Sorting the lines is not enough by itself, because two lines can be equally narrow and still overlap. Suppose line 1 wants 5 from location L1, line 2 wants 5 of lot A, and the rows are lot A at L1 with 5 and lot B at L1 with 5. Each line has one position filter, so their order stands. If the lot A row is first in the list today, line 1 takes it, and line 2 has nothing left even though line 1 could have used lot B just as well.

So for each row I count how many waiting lines could also draw it, and rows with the lowest count go first. In that example lot A at L1 is wanted by one waiting line and lot B at L1 by none, so line 1 takes lot B and line 2 gets lot A. A count works better than a yes or no here: a waiting line with no position or other attribute matches every row of its owner and SKU, and a plain flag would then mark them all the same and hide the difference the lot line makes. With a count, that open line adds one everywhere and the distinction survives.

Among equally wanted rows, expiry date decides, then production date, earliest first. This is the usual expectation for dated goods and gives the choice a reason it lacks today. A missing date or DateTime.MinValue sorts as DateTime.MaxValue, so an undated row never jumps ahead of a dated one just because its date is empty. Competition ranks above expiry on purpose: drawing a slightly later batch is a smaller loss than failing the order because the only row another line could use has gone.

The last keys are LOT, LOC, LPN_ID and CASE_ID, compared ordinally. These are the same four fields the method uses to identify a row in its running balance, so they should leave no real ties, and the same stock gives the same picks every time. Ordinal comparison also copes with null and does not shift with the server's culture.

To decide whether a waiting line could draw a row, I need the same rules as the search filter the method builds per line. With all four position fields filled only those four count; otherwise owner and SKU must match, plus every attribute the line fills in. Repeating these rules in memory is some duplication, and I note in a comment that the two belong together. The alternative is a query per waiting line for every line served, which is much heavier on large orders. If the database compares text less strictly than C# does, the worst outcome is a poorer preference, because the search still decides which rows are eligible at all.

I also consider a true optimal assignment that looks at all lines and rows together. It would solve every overlap, including chains of three or more lines that the count can misjudge. But it would mean gathering all candidate rows up front and separating planning from the per-line work, which is a much larger rearrangement of the method. Sorting both sides covers the cases people are likely to meet and keeps the per-line flow as it is.

The waiting list starts as a copy of the sorted lines, and each line removes itself as it starts, so a line never counts as competing with itself. SortStockForLine ends in a ToList, which fixes the order before any drawing begins; the balance updates inside the loop cannot disturb it, and the quantity is not a sort key anyway. The extra cost is one check per row and waiting line, and for most pairs it ends at the owner and SKU comparison.

Callers notice two things. Picks may come from other rows than before, in particular from earlier expiry dates, and when several lines fail, the message returned belongs to the first one in the new order, which may be another line than today. The signature, the shape of the result and the meaning of "Y" and "N" stay as they are. The comment at the top and the summary of the method have to mention the order, since both describe how lines are worked through.

Tests should pin down the two examples with exact pick quantities: 5 from L1 for the located line, then 5 and 5 for the open one; and lot B before lot A when a lot A line waits, even when lot A expires sooner. A third should give a single line a dated row, a later dated row and an undated row, and expect them in that order whatever order the search returns. A fourth should check that equally narrow lines are still served in their existing order.

@@ -1,6 +1,7 @@
 /*
  * Allocates stock to a move order's open lines and holds small helpers used around that work.
- * AllocateMain walks the order's open lines and finds vinventory rows with stock left. It splits
+ * AllocateMain walks the order's open lines, the most narrowly specified first, and finds
+ * vinventory rows with stock left, drawn in the order SortStockForLine gives. It splits
  * each line's remaining quantity across those rows into new inv_move_pick_detail records. It
  * tracks what it has used per row in memory, because the inventory SQL it gathers in sqlInvTrans
  * only runs after every line is done. It then checks the target locations, inserts the picks, runs
@@ -41,7 +42,8 @@
         /// Returns a single SyncResult: IS_OK "Y" when every line succeeds, or "N" with the message
         /// of the first line that threw. Exceptions raised outside the per-line try (the wave
         /// check, location checks, SQL execution, commits) escape the method instead of becoming a
-        /// result.
+        /// result. Lines are served in the order SortLinesForAllocation gives, so the first line
+        /// that threw is the first in that order, not necessarily the first on the document.
         /// </summary>
         public List<SyncResult> AllocateMain()
         {
@@ -54,7 +56,9 @@
             // Lines in any other status are left out of the loop entirely and get no picks.
             int[] allowableStatus = new int[] { InvMoveStatus.New, InvMoveStatus.PartAllocated, InvMoveStatus.PartConfirmed };
             var moveid = _order.MOVE_ID;
-            List<inv_move_detail> list = Details.Where(q => allowableStatus.Contains(q.MOVE_STATUS_SC)).ToList();
+            // Narrow lines go first, so a line that accepts any stock cannot use up the one row
+            // that another line asks for.
+            List<inv_move_detail> list = SortLinesForAllocation(Details.Where(q => allowableStatus.Contains(q.MOVE_STATUS_SC)));
             var owner = _order.SKU_OWNER_ID;
             var invskus = list.Select(s => s.SKU_ID).Distinct().ToList();
             var db_type = _wh.WH_DATABASE_TYPE.ToUpper();
@@ -74,10 +78,16 @@
 
 
 
+            // Lines not served yet; rows they could also draw are left until last by the others.
+            var waitingLines = new List<inv_move_detail>(list);
+
             foreach (var detail in list)
             {
                 try
                 {
+                    // The line being served does not compete with itself.
+                    waitingLines.Remove(detail);
+
                     decimal allocatedQty = 0;
 
                     // Quantity still to allocate for this line, taken from MOVE_QTY,
@@ -183,7 +193,9 @@
 
                     }
 
-                    foreach (var Invitem in listinv)
+                    // The order is fixed before drawing starts, so the balance changes made in
+                    // the loop do not affect it.
+                    foreach (var Invitem in SortStockForLine(listinv, waitingLines))
                     {
                         var mcpick = detail.MapData(new inv_move_pick_detail());
                         mcpick.MOVE_STATUS_SC = InvMoveStatus.New;//创建已分配的库存级时的拣料明细
@@ -400,6 +412,115 @@
 
         #endregion
 
+        #region 分配顺序
+
+        /// <summary>
+        /// Orders the lines by how narrowly they specify their stock: first by the number of
+        /// position fields filled in, then by the number of other attributes. Equally narrow lines
+        /// keep the order they came in.
+        /// </summary>
+        private static List<inv_move_detail> SortLinesForAllocation(IEnumerable<inv_move_detail> lines)
+        {
+            return lines.OrderByDescending(l => CountPositionFilters(l))
+                .ThenByDescending(l => CountAttributeFilters(l))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the rows one line may draw from: rows wanted by the fewest waiting lines first,
+        /// then earliest expiry, then earliest production date. Undated rows come after dated ones,
+        /// and the four position keys settle what is left so the result is repeatable.
+        /// </summary>
+        private static List<vinventory> SortStockForLine(List<vinventory> rows, List<inv_move_detail> waitingLines)
+        {
+            return rows.OrderBy(r => waitingLines.Count(w => LineCouldDrawRow(w, r)))
+                .ThenBy(r => IsStockDateSet(r.EXPIRE_DATE) ? r.EXPIRE_DATE.Value : DateTime.MaxValue)
+                .ThenBy(r => IsStockDateSet(r.PRODUCE_DATE) ? r.PRODUCE_DATE.Value : DateTime.MaxValue)
+                .ThenBy(r => r.LOT, StringComparer.Ordinal)
+                .ThenBy(r => r.LOC, StringComparer.Ordinal)
+                .ThenBy(r => r.LPN_ID, StringComparer.Ordinal)
+                .ThenBy(r => r.CASE_ID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static int CountPositionFilters(inv_move_detail line)
+        {
+            return new string[] { line.LOT, line.LOC, line.LPN_ID, line.CASE_ID }.Count(t => !string.IsNullOrEmpty(t));
+        }
+
+        private static int CountAttributeFilters(inv_move_detail line)
+        {
+            var texts = new string[]
+            {
+                line.KEY_LOT, line.EXTERNAL_LOT, line.SKU_PROPERTY, line.FACTORY_CODE, line.STORAGE_LOCATION,
+                line.LOT_ATTR01, line.LOT_ATTR02, line.LOT_ATTR03, line.LOT_ATTR04, line.LOT_ATTR05,
+                line.LOT_ATTR06, line.LOT_ATTR07, line.LOT_ATTR08, line.LOT_ATTR09, line.LOT_ATTR10,
+                line.LOT_ATTR11, line.LOT_ATTR12, line.LOT_ATTR13, line.LOT_ATTR14, line.LOT_ATTR15,
+                line.LOT_ATTR16, line.LOT_ATTR17, line.LOT_ATTR18, line.LOT_ATTR19, line.LOT_ATTR20,
+                line.LOT_ATTR21, line.LOT_ATTR22, line.LOT_ATTR23, line.LOT_ATTR24, line.LOT_ATTR25
+            };
+            var values = new bool[]
+            {
+                IsStockDateSet(line.PRODUCE_DATE), IsStockDateSet(line.EXPIRE_DATE),
+                line.LOT_ATTR26.HasValue, line.LOT_ATTR27.HasValue, line.LOT_ATTR28.HasValue,
+                line.LOT_ATTR29.HasValue, line.LOT_ATTR30.HasValue
+            };
+            return texts.Count(t => !string.IsNullOrEmpty(t)) + values.Count(v => v);
+        }
+
+        /// <summary>
+        /// Tells whether a line's own search would accept the row. The rules repeat the filter that
+        /// AllocateMain builds for each line, so the two have to be changed together.
+        /// </summary>
+        private static bool LineCouldDrawRow(inv_move_detail line, vinventory row)
+        {
+            // With all four position keys set, nothing else is part of the filter.
+            if (CountPositionFilters(line) == 4)
+            {
+                return line.LOT == row.LOT && line.LOC == row.LOC && line.LPN_ID == row.LPN_ID && line.CASE_ID == row.CASE_ID;
+            }
+            if (line.OWNER_ID != row.OWNER_ID || line.SKU_ID != row.SKU_ID) return false;
+
+            return IsBlankOrSame(line.LOT, row.LOT) && IsBlankOrSame(line.LOC, row.LOC)
+                && IsBlankOrSame(line.LPN_ID, row.LPN_ID) && IsBlankOrSame(line.CASE_ID, row.CASE_ID)
+                && IsBlankOrSame(line.KEY_LOT, row.KEY_LOT) && IsBlankOrSame(line.EXTERNAL_LOT, row.EXTERNAL_LOT)
+                && IsBlankOrSame(line.SKU_PROPERTY, row.SKU_PROPERTY) && IsBlankOrSame(line.FACTORY_CODE, row.FACTORY_CODE)
+                && IsBlankOrSame(line.STORAGE_LOCATION, row.STORAGE_LOCATION)
+                && (!IsStockDateSet(line.PRODUCE_DATE) || line.PRODUCE_DATE == row.PRODUCE_DATE)
+                && (!IsStockDateSet(line.EXPIRE_DATE) || line.EXPIRE_DATE == row.EXPIRE_DATE)
+                && IsBlankOrSame(line.LOT_ATTR01, row.LOT_ATTR01) && IsBlankOrSame(line.LOT_ATTR02, row.LOT_ATTR02)
+                && IsBlankOrSame(line.LOT_ATTR03, row.LOT_ATTR03) && IsBlankOrSame(line.LOT_ATTR04, row.LOT_ATTR04)
+                && IsBlankOrSame(line.LOT_ATTR05, row.LOT_ATTR05) && IsBlankOrSame(line.LOT_ATTR06, row.LOT_ATTR06)
+                && IsBlankOrSame(line.LOT_ATTR07, row.LOT_ATTR07) && IsBlankOrSame(line.LOT_ATTR08, row.LOT_ATTR08)
+                && IsBlankOrSame(line.LOT_ATTR09, row.LOT_ATTR09) && IsBlankOrSame(line.LOT_ATTR10, row.LOT_ATTR10)
+                && IsBlankOrSame(line.LOT_ATTR11, row.LOT_ATTR11) && IsBlankOrSame(line.LOT_ATTR12, row.LOT_ATTR12)
+                && IsBlankOrSame(line.LOT_ATTR13, row.LOT_ATTR13) && IsBlankOrSame(line.LOT_ATTR14, row.LOT_ATTR14)
+                && IsBlankOrSame(line.LOT_ATTR15, row.LOT_ATTR15) && IsBlankOrSame(line.LOT_ATTR16, row.LOT_ATTR16)
+                && IsBlankOrSame(line.LOT_ATTR17, row.LOT_ATTR17) && IsBlankOrSame(line.LOT_ATTR18, row.LOT_ATTR18)
+                && IsBlankOrSame(line.LOT_ATTR19, row.LOT_ATTR19) && IsBlankOrSame(line.LOT_ATTR20, row.LOT_ATTR20)
+                && IsBlankOrSame(line.LOT_ATTR21, row.LOT_ATTR21) && IsBlankOrSame(line.LOT_ATTR22, row.LOT_ATTR22)
+                && IsBlankOrSame(line.LOT_ATTR23, row.LOT_ATTR23) && IsBlankOrSame(line.LOT_ATTR24, row.LOT_ATTR24)
+                && IsBlankOrSame(line.LOT_ATTR25, row.LOT_ATTR25)
+                && (!line.LOT_ATTR26.HasValue || line.LOT_ATTR26 == row.LOT_ATTR26)
+                && (!line.LOT_ATTR27.HasValue || line.LOT_ATTR27 == row.LOT_ATTR27)
+                && (!line.LOT_ATTR28.HasValue || line.LOT_ATTR28 == row.LOT_ATTR28)
+                && (!line.LOT_ATTR29.HasValue || line.LOT_ATTR29 == row.LOT_ATTR29)
+                && (!line.LOT_ATTR30.HasValue || line.LOT_ATTR30 == row.LOT_ATTR30);
+        }
+
+        private static bool IsBlankOrSame(string asked, string held)
+        {
+            return string.IsNullOrEmpty(asked) || asked == held;
+        }
+
+        private static bool IsStockDateSet(DateTime? date)
+        {
+            // DateTime.MinValue counts as unset, the same as null.
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        #endregion
+
         #region 私有方法
         /// <summary>
         /// 检查移库单明细
